Switching work-offline mode currently depends on analytics. The usage event is sent before the new mode is stored, so if sending it fails, the mode never changes and the command reports an error. A user is most likely to go offline when the server side is in trouble, so this hits at the worst moment. The event is also sent when storing the mode then fails, counting a switch that never happened.

Analytics trouble should never block the switch or make the command fail. An event should go out only once the mode is stored. Event names and conditions stay the same, and storage failures are still reported.

SwitchWorkOffline does its work in a risky order. Once it has a bool from the context item, it calls LogWorkOfflineAnalyticEvent first and SetRegistryValue second. The registry write is the whole point of the command, while the event is only a side record of it. Nothing between the two calls contains a failure, so any exception raised on the analytics side means the write is never reached.

The analytics side has several ways to throw. It goes through WServerMgr.Instance, then the preferred server, then RestAgency and AnalyticsAgent, and finally calls Track. The null-conditional operator covers only a missing PreferredServer. A server object whose RestAgency is null still raises a NullReferenceException, and Track itself may throw, probably more often when the server is unreachable. That is exactly when somebody wants to work offline.

Take a stored value of 0, a requested mode of true, and a Track call that throws. Under the present lines "Work Offline Clicked" is attempted, the exception leaves SwitchWorkOffline, the stored value stays 0, and the catch block in Execute passes the exception to CheckCommonException and returns -1. Under the new lines the event name is chosen, the value 1 is written, Track throws, and the exception is caught and traced inside the logging method. The mode is stored and Execute never enters its catch block.

The opposite failure is wrong too. Take a stored value of 1, a requested mode of false, and a registry write that throws. Today "Server Clicked While Working Offline" has already gone out by then, although the user is still offline. With the write ahead of the event, the exception leaves SwitchWorkOffline before anything is sent, and Execute still returns -1, which is correct because the switch really failed.

I can't simply swap the two calls. The online branch asks IsWorkOfflineDisabled whether offline mode is still stored, and the existing comment says this relies on seeing the previous mode. After a plain swap, a requested false would already have been written as 0, the check would always find the mode disabled, and the second event would silently disappear. So the decision has to be made before the write and the sending has to happen after it.

That gives me a natural split. GetWorkOfflineEventName runs first and returns either the event name or null when there is nothing to track. LogWorkOfflineAnalyticEvent then receives that name after the write and only deals with delivery. The two event texts and the conditions for choosing them stay as they are. In particular, a requested false with a stored 0 still sends nothing, because the name comes back as null.

A smaller fix would leave the order alone and wrap the logging call in a try block. That would unblock the switch, but it would still count switches whose write fails, and a slow Track call would still delay the write. Moving the send without containing it is also not enough: the mode would be stored, yet the command would return -1 and the user would be told that something went wrong. Both halves are needed.

The early read needs its own care. Today the online branch reads the registry only after an analytics agent has been found. Choosing the name up front means the read happens for every switch back online, even with no preferred server. If that read threw freely, I would be adding a new way for analytics to block the switch, so GetWorkOfflineEventName catches the failure, traces it and returns null. Going offline returns its name straight away and does no read at all, as now.

For the contained failures I don't want to use CheckCommonException. It is the shared route for errors that make the command fail, and it may well show something to the user, which is out of proportion for a lost usage event. Swallowing the exception silently would hide a persistent problem, though. The only Log calls in these lines are TraceEnter and TraceExit, so I write a warning through the standard System.Diagnostics.Trace class, fully qualified to avoid any clash with other imported names. The small TraceAnalyticsFailure helper keeps the wording the same for both catch blocks.

One consequence deserves checking: when going offline, Track now runs with 1 already stored. If the analytics agent itself consults that value and refuses to send while offline, "Work Offline Clicked" could be dropped or queued. I see nothing in these lines that suggests it does, but it still has to be checked against the agent. Even in that case, losing an event is a better outcome than refusing the switch. The early return for a missing agent stays inside the try block and still skips the trace exit, so its comment remains accurate.

SetRegistryValue is public and virtual, so a derived class can replace it. The new order gives its exceptions a second meaning: a throw not only makes Execute report a failure, it also holds the event back. An override that hides a failed write would therefore produce a false event. I add a sentence to its summary so this expectation is stated where an implementer would look. The header comment and the comment in Execute's catch block also need adjusting, since one describes the old order and the other says that any failure is reported as -1.

Tests can override the two virtual registry methods to record calls and to throw on demand, with a substitute agent if the server manager allows one. They should pin down that a throwing Track still leaves 1 stored for a requested true and does not make Execute return -1. A throwing write must give -1 and no event. A requested false over a stored 1 must store 0 and still send "Server Clicked While Working Offline", which guards against the plain-swap mistake, while the same request over a stored 0 sends nothing. Finally, a throwing read on the way back online must not stop the write of 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the ribbon command that switches work-offline mode and decides whether that command is
  * shown. Both use one per-user registry value. Execute reads the requested mode from the context
- * item "daldaTia.EnableWorkOffline" and, only when it holds a bool, logs an analytics event and
- * writes that value as 1 or 0. Visible and the analytics logic read the same value back, with 0
- * used when the value is absent.
+ * item "daldaTia.EnableWorkOffline" and, only when it holds a bool, writes that value as 1 or 0
+ * and then logs an analytics event. A failure in the analytics part never undoes or blocks the
+ * switch. Visible and the analytics logic read the same value back, with 0 used when the value is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure is handed to the shared exception handling and reported as -1. The
-                // trace exit is skipped on this path.
+                // A failure to switch the mode is handed to the shared exception handling and
+                // reported as -1. Analytics failures are contained earlier and do not get here.
+                // The trace exit is skipped on this path.
                 this.CheckCommonException(exception);
                 return -1;
             }
@@ -92,7 +94,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Set value to registry
+        /// Set value to registry. A failed write has to throw, because the command then reports
+        /// the failure and sends no analytics event for the switch.
         /// </summary>
         /// <param name="key">The registry key</param>
         /// <param name="location">The registry key path</param>
@@ -128,11 +131,15 @@
             {
                 bool bOffline = (bool)workOffline;
 
-                // The event is logged before the registry write, so the "still offline" check in
-                // LogWorkOfflineAnalyticEvent sees the previous mode.
-                LogWorkOfflineAnalyticEvent(bOffline);
+                // The event is chosen before the registry write, so the "still offline" check in
+                // GetWorkOfflineEventName sees the previous mode.
+                string eventName = GetWorkOfflineEventName(bOffline);
 
                 SetRegistryValue(Registry.CurrentUser, @"Software\daldaTia\Work\10.0\ADFS\RegisteredServers", "WorkOffline", bOffline ? 1 : 0);
+
+                // The event is sent only after the write, so it never reports a switch that was
+                // not stored and never keeps the switch from happening.
+                LogWorkOfflineAnalyticEvent(eventName);
             }
         }
 
@@ -145,30 +152,54 @@
             return nWorkOffline == 0;
         }
 
-        private void LogWorkOfflineAnalyticEvent(bool bOffline)
-        {
-            Log.TraceEnter();
-            // With no preferred server or analytics agent, no event is sent, and the trace exit is
-            // skipped.
-            IWRestAnalyticsAgent analyticsAgency = WServerMgr.Instance.PreferredServer?.RestAgency.AnalyticsAgent;
-            if (analyticsAgency == null)
-                return;
-
-            Dictionary<string, object> properties = new Dictionary<string, object>();
-
+        // Returns the event that describes the requested switch, or null when there is none.
+        private string GetWorkOfflineEventName(bool bOffline)
+        {
             if (bOffline)
-            {
-                analyticsAgency.Track("Work Offline Clicked", properties);
-            }
-            else
+                return "Work Offline Clicked";
+
+            try
             {
                 // Switching back online is tracked only when offline mode is currently stored as
                 // 1. For example, a stored 1 with a requested false sends "Server Clicked While
                 // Working Offline".
-                if (!IsWorkOfflineDisabled())
+                return IsWorkOfflineDisabled() ? null : "Server Clicked While Working Offline";
+            }
+            catch (Exception exception)
+            {
+                // This read serves analytics only, so its failure must not stop the switch.
+                TraceAnalyticsFailure(exception);
+                return null;
+            }
+        }
+
+        private static void TraceAnalyticsFailure(Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning("Work offline analytics failed: {0}", exception);
+        }
+
+        private void LogWorkOfflineAnalyticEvent(string eventName)
+        {
+            Log.TraceEnter();
+
+            try
+            {
+                // With no preferred server or analytics agent, no event is sent, and the trace
+                // exit is skipped.
+                IWRestAnalyticsAgent analyticsAgency = WServerMgr.Instance.PreferredServer?.RestAgency.AnalyticsAgent;
+                if (analyticsAgency == null)
+                    return;
+
+                if (eventName != null)
                 {
-                    analyticsAgency.Track("Server Clicked While Working Offline", properties);
+                    Dictionary<string, object> properties = new Dictionary<string, object>();
+                    analyticsAgency.Track(eventName, properties);
                 }
+            }
+            catch (Exception exception)
+            {
+                // The mode is already stored here, so a lost event does not fail the command.
+                TraceAnalyticsFailure(exception);
             }
             Log.TraceExit();
         }
